The protocol types resolver can only hand out arrays of message types. Code that receives the full protobuf name of a message, package included, as text has no way to get the matching .NET type from it and must search the arrays and guess how the two naming schemes relate.

Add a FindMessageType method to ProtocolTypesResolver that takes the full name as declared in the .proto file and returns the type, for nested messages too. A name this assembly does not define should give null. The existing lists must stay exactly as they are.

The class is called a resolver, yet by its own header it only lists: all message types of the assembly, and the subsets whose class names end in Command or Query. All three static fields are plain Type arrays. That serves someone who wants to register every command at startup, but not someone who holds one name and needs one type. I want to add that missing direction, from the name a message has in protobuf to the class that represents it here.

The difficulty is that the two sides do not share a naming scheme. A protobuf full name consists of the package, any enclosing messages and the message name, joined by dots. The .NET name depends on the C# namespace, which a .proto file can set independently of its package, and the C# generator places nested messages inside an intermediate class called Types. Anyone searching the arrays today has to convert between the two by string handling, and that works only as long as the namespace happens to follow the package.

Take a .proto file with package demo.v1, C# namespace Demo.Messages, and a message OpenCommand that contains a message Item. A receiver gets the text demo.v1.OpenCommand.Item. With the present members it can walk the full array, but the type's Name is Item and its FullName is Demo.Messages.OpenCommand+Types+Item, so neither equals the text. Comparing only the last segment would find it, and would also find an Item nested in any other message. With the new method, FindMessageType("demo.v1.OpenCommand.Item") returns that nested type directly, and "demo.v1.OpenCommand" returns the outer one.

The reliable source for the protobuf name is the descriptor that generated message classes carry. Each one exposes a public static Descriptor property of type MessageDescriptor, whose FullName is exactly the name from the .proto file. Reading it by reflection means I need no instance of the message and no rule for translating names. Creating each message just to ask for its descriptor would also work, but it demands a usable parameterless constructor and allocates objects for nothing. The library's own TypeRegistry goes from name to descriptor, but it has to be fed descriptors first, so the same collection step would remain.

I build the index from AllMessageTypes rather than scanning the assembly again, so the lookup and the list cannot disagree about which types are candidates. The index is a dictionary in a static field, filled on first use in the same manner as the arrays: it is completed in a local variable and only then stored. Two threads arriving together may both build it, but each gets a full dictionary with the same content, and nobody sees a half-filled one. After that a lookup is a single dictionary read, which matters if it happens once per received message.

Not everything that implements IMessage has to be a generated class. An interface or a hand-written implementation may lack the static property, and then there is no declared protobuf name to index. Such a type is skipped by the lookup and remains in whatever list holds it now. If two types claimed the same full name, Add would throw while the index is being built. I prefer that to silently picking one, because a wrong type would surface much later as garbled data, and it should not arise for .proto files that are compiled together.

For the caller, an unknown name gives null, since a name coming from outside may well belong to a newer or foreign protocol and the receiver is best placed to decide what that means. The comparison is ordinal, so demo.v1.opencommand does not match demo.v1.OpenCommand; protobuf names are case-sensitive. A null name is a programming mistake and ends in the ArgumentNullException the dictionary already throws.

The method is an instance member like the existing properties. I leave IProtocolTypesResolver alone, because adding a member there could break other implementations, so for now the method is reachable only through the class itself. Code holding the interface would need it added there later. None of the array properties changes its content or order. The header comment needs adjusting, because it speaks only of lists and arrays, and two imports are needed for the dictionary and the descriptor type.

A test should go through AllMessageTypes, take each generated type's Descriptor.FullName and assert that FindMessageType returns that very type, which covers nested messages wherever the protocol has them. Beside that I would pin null for an undefined name and for a known name in the wrong case, and ArgumentNullException for null. A last check is that the Command and Query arrays are the same before and after a lookup.

@@ -1,13 +1,16 @@
 /*
  * Lists the protobuf message types defined in this assembly: all of them, and the subsets whose
- * class names end in Command or Query. Each list is built by reflection on first read and kept in
- * a static field, so every instance shares the same arrays and later reads skip the scan.
+ * class names end in Command or Query. Also finds a single message type by its full protobuf name.
+ * The lists and the name index are built by reflection on first use and kept in static fields, so
+ * every instance shares the same objects and later reads skip the scan.
  */
 using VALRAVIA.RIS.Protocol.v1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 
 
 namespace VALRAVIA.RIS.Protocol
@@ -17,6 +20,7 @@
         private static Type[] _AllMessageTypes;
         private static Type[] _CommandMessageTypes;
         private static Type[] _QueryMessageTypes;
+        private static Dictionary<string, Type> _MessageTypesByProtobufName;
 
         public Type[] CommandMessageTypes
         {
@@ -76,5 +80,48 @@
                 return allMessageTypes;
             }
         }
+
+        // Finds the message type declared in its .proto file under the given full name, package and
+        // enclosing messages included. The match is case-sensitive. Returns null when this assembly
+        // defines no message of that name.
+        public Type FindMessageType(string protobufFullName)
+        {
+            Type messageType;
+            return MessageTypesByProtobufName.TryGetValue(protobufFullName, out messageType)
+                ? messageType
+                : null;
+        }
+
+        private Dictionary<string, Type> MessageTypesByProtobufName
+        {
+            get
+            {
+                var messageTypesByName = _MessageTypesByProtobufName;
+                if (messageTypesByName == null)
+                {
+                    // The names come from the descriptors, because the C# namespace and the nesting
+                    // of the classes need not follow the protobuf package and message names.
+                    messageTypesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+                    foreach (var messageType in AllMessageTypes)
+                    {
+                        var descriptor = GetDescriptor(messageType);
+                        if (descriptor != null)
+                        {
+                            messageTypesByName.Add(descriptor.FullName, messageType);
+                        }
+                    }
+                    _MessageTypesByProtobufName = messageTypesByName;
+                }
+                return messageTypesByName;
+            }
+        }
+
+        // Generated messages expose their descriptor as a public static property. Other IMessage
+        // types may lack it, and then the result is null.
+        private static MessageDescriptor GetDescriptor(Type messageType)
+        {
+            var property = messageType.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static);
+            return property == null ? null : property.GetValue(null) as MessageDescriptor;
+        }
     }
 }
